CultureAwareTextNode prints every scalar number with the invariant culture, in spite of its name, and whoever creates a node has no way to ask for anything else. A document that needs a decimal comma, digit grouping or a fixed number of decimals cannot get it from this node. Let the creator of a node choose the culture and, optionally, a .NET numeric format string for the printed text. Only the text may change, not the value that is formatted. A null culture should be rejected at construction. Nodes created with just an index must print exactly what they print today.

The class has a culture field, but it is private, it is initialised to CultureInfo.InvariantCulture, and the only constructor takes just an index. FormatValue then prints the text with number.GetMagnitude().ToString(culture). The field therefore looks like an option, yet a caller has no way to supply its value. A node whose name promises culture awareness always writes a decimal point and never groups digits.

Culture alone covers only half of the need. ToString(culture) picks the separators and the sign, but it does not group thousands or fix the number of decimals, whatever culture it receives. Someone who wants "1.234,50" in a German document needs a format string as well. I therefore add both options together, with the format optional, because they meet in the same ToString call.

I want both settings to be constructor arguments rather than settable properties. A node takes its index at construction, and the same instance is probably used for many values. If the culture could be replaced halfway through, two numbers printed by one node could disagree on the decimal separator. Readonly fields rule that replacement out. The existing constructor stays and chains to the new ones with CultureInfo.InvariantCulture and no format, so code that passes only an index still compiles and gets the same settings as before.

Another approach would be to read CultureInfo.CurrentCulture when the text is printed. That needs no new constructor, but it would change the output of every existing node according to the machine it runs on. Output that depends on the thread's culture is also hard to reproduce. An explicit culture keeps the choice with the code that creates the node, and that code can still pass CurrentCulture if it wants to.

Take a scalar with magnitude 1234.5. Under the present lines the text is "1234.5" in every case. Under the new lines a node created with only an index still gives "1234.5". A node created with the de-DE culture gives "1234,5", and one created with de-DE and "N2" gives "1.234,50". A second example is the one in the comment, a 2 that is formatted as 24. Its text is "2" today and stays "2" by default, while the invariant culture with "F2" makes it "2.00". It does not become "24.00", because the text is still taken from the original number.

The number format must touch nothing but the text. The rescaled value goes into base.FormatValue before the text is set, and I leave that order alone, so a format such as "F0" cannot round the length itself. The printing moves into a small private method, PrintMagnitude, which keeps the old ToString(culture) call for the case without a format. .NET treats a null format as the general one, so a single call would probably do, but the separate branch makes it plain that the default path is the same call as before.

A null culture needs a decision, because ToString accepts a null provider and silently falls back to the current culture. That would bring back the machine-dependent output I want to avoid, so the constructor throws ArgumentNullException instead. A malformed format string is different: I do not check it at construction, and it surfaces as a FormatException when the first scalar is printed. Checking it earlier would mean formatting a sample value of the same numeric type that GetMagnitude returns, which seems too much machinery for a setting that is normally a literal. An empty format string simply behaves like the general format.

One thing still has to be checked by whoever turns the option on. If other code reads the node text back as a number, a decimal comma or a group separator would probably confuse it. Existing nodes do not run into this, since their text does not change. The header comment also has to change, because it says that the culture field starts as the invariant culture, and that no longer describes how the field gets its value.

A test should pin the default first: a node created with an index alone prints 1234.5 as "1234.5" even when the thread's culture is de-DE. It should then cover de-DE without a format, de-DE with "N2", and the ArgumentNullException for a null culture. The last useful case is a scalar that gets rescaled under an "F0" format. There the text should show the original magnitude rounded, while the value handed to the base formatter keeps its fraction.

@@ -2,18 +2,42 @@
  * Builds and formats text nodes that carry a number. CreateNode sets attribute flags on each node
  * it creates. ResolveNode rebuilds a node from the text found for Index along the scope chain.
  * FormatValue rescales scalar numbers by the current measure before base formatting, then resets
- * the node text to the number's magnitude, printed with the culture field, which starts as the
- * invariant culture.
+ * the node text to the number's magnitude, printed with the culture and the optional number format
+ * given at construction. A node created with an index alone uses the invariant culture and no
+ * number format.
  */
 using System;
 using System.Globalization;
 
 internal sealed class CultureAwareTextNode : FrameResult.TextNodeBase
 {
-    private CultureInfo culture = CultureInfo.InvariantCulture;
+    // Supplies the separators and signs of the printed number.
+    private readonly CultureInfo culture;
 
-    public CultureAwareTextNode(int index) : base(index)
+    // Standard or custom .NET numeric format string, or null to print without one.
+    private readonly String numberFormat;
+
+    // Prints numbers with the invariant culture, e.g. 1234.5 as "1234.5".
+    public CultureAwareTextNode(int index) : this(index, CultureInfo.InvariantCulture)
     {
+    }
+
+    // Prints numbers with the given culture, e.g. 1234.5 as "1234,5" for de-DE.
+    public CultureAwareTextNode(int index, CultureInfo culture) : this(index, culture, null)
+    {
+    }
+
+    // Also applies a number format, e.g. "N2" prints 1234.5 as "1.234,50" for de-DE.
+    public CultureAwareTextNode(int index, CultureInfo culture, String numberFormat) : base(index)
+    {
+        // ToString would silently fall back to the current culture if this were null.
+        if (culture == null)
+        {
+            throw new ArgumentNullException("culture");
+        }
+
+        this.culture = culture;
+        this.numberFormat = numberFormat;
     }
 
     public override IBlendResult CreateNode(ChainedScope scope, String text, ElementBase4 element)
@@ -69,11 +93,23 @@
 
             IBlendResult result = base.FormatValue(value, scope, element);
             // The text comes from the original number, not the rescaled value, so a 2 formatted as
-            // 24 still reads "2".
-            result.SetText(number.GetMagnitude().ToString(culture));
+            // 24 still reads "2", or "2.00" with the number format "F2".
+            result.SetText(PrintMagnitude(number));
             return result;
         }
 
         return base.FormatValue(value, scope, element);
     }
+
+    // Prints the magnitude with the culture and, if one was given, the number format. This only
+    // shapes the text; the value handed to the base formatter is never rounded by it.
+    private String PrintMagnitude(INumericValue2 number)
+    {
+        if (numberFormat == null)
+        {
+            return number.GetMagnitude().ToString(culture);
+        }
+
+        return number.GetMagnitude().ToString(numberFormat, culture);
+    }
 }
